When a call behind the product library fails, the panel gets the same thing as when the server has nothing to show: an empty list, or a null with no cause attached. A dropped connection, a blank body and an unreadable answer all look alike, and for the list calls they also look like an empty library. Callers need a way to find out, after any of these calls, whether it was really answered and, if not, what went wrong. Return values, signatures and the requests sent must stay as they are, so existing callers keep working untouched.

Every web call here ends in Post, and Post has one answer for everything that goes wrong: null. The request and the deserialization sit in a single try, the catch takes any Exception without even naming it, and an empty body takes the same way out through the conditional. By the time the method returns, the cause is gone and no later code can recover it.

PostList makes it worse for the list calls. It turns that null into a new List<T>, so callers can loop without a check. That is convenient, but it also removes the last hint that something failed. A null at least says that no data came; an empty list says that the server was asked and has no rows, which may be untrue.

Take Get_DZ_Compose("12"). If the server answers with the body [], Post deserializes an empty list and PostList hands it on. If the body is an HTML error page, DeserializeObject throws, the catch returns null, and PostList makes an empty list. The caller holds two identical objects. In the first case "no modules in this type" is the right thing to show; in the second it is wrong, and a retry would be the better offer.

The product panel loads its public categories with SelectPartsBasePartsType(1) and its modules with Get_DZ_Compose, so this ambiguity sits right where the user decides whether the library is empty. The panel probably shows a blank area in both cases. What it should say instead is a decision for the panel; my job is to make the fact available to it.

The obvious alternative is to let the exceptions out, or to return null from PostList on failure. Both break the contract written next to these helpers, that a failed request answers null, or an empty list where callers loop. Existing callers rely on it and would start to crash. Wrapping each return value in a result type would be cleaner on paper, but it changes every signature and every call site at once, so I rule that out too.

An event raised on failure is another candidate. It leaves signatures alone, but it separates the news from the call: a handler learns that some address failed, and has to work out which piece of the panel was waiting for it. A handler that throws would also bring back the exceptions that Post is there to contain. I prefer something the caller can ask for directly after its own call.

So I record the outcome of the latest call and expose it as LastOutcome. It carries a state, the address and the exception if there was one. The states are the distinctions Post can really make: the request threw, the body was empty or held a JSON null, the body could not be read as the wanted type, or an answer arrived. A Failed property groups the three bad states, so that a caller who only wants yes or no does not have to list them.

A plain static field would be wrong, because two calls running on different threads would overwrite each other's outcome. I mark the field ThreadStatic, so each thread sees only its own latest call. The price is a rule for callers: read LastOutcome on the thread that made the call, before making another. Code that runs the call in a background task has to read it inside that task, since the window's thread would see its own older outcome. That belongs in the comment on the property, because it is the one way to misuse it.

ThreadStatic fields also start as null on every new thread, and an initializer would run for one thread only. The property therefore answers a fresh NotCalled outcome when nothing is stored. NotCalled does not count as Failed: a thread that has asked for nothing has no failure to report.

In Post I split the single try in two, one around HttpPost and one around DeserializeObject, because that boundary is what separates a failed request from an unreadable answer. Sorting by exception type in one catch would be more fragile, as deserialization can throw more than JsonException. Both catches still take Exception and return null, so whatever was contained before is contained now.

Going through the bodies again with the new code: [] gives the empty list and Answered; an HTML page gives the empty list, UnreadableAnswer and the parser's exception in Error; an empty string gives the empty list and EmptyAnswer; the four letters null deserialize to null and are also EmptyAnswer, since there is no data in either. The returned values are the same as today in all four cases, and only the recorded state differs.

One thing still has to be checked: whether HttpPost throws on a broken connection or swallows the error and returns an empty string. In the first case the state is RequestFailed, in the second EmptyAnswer. Failed is true either way, so a caller deciding whether to offer a retry is safe. Only a message that names the precise cause would depend on it, and the comment on EmptyAnswer should promise no more than that the body was empty.

Stale outcomes are the other trap. Post sets the outcome on each of its four ways out, success included, so a good call clears an earlier failure. If building the form throws before Post starts, the old outcome stays, but then the exception goes to the caller, who never gets as far as asking. The outcome leaves out the posted form on purpose: the address is enough to tell which call it was, and several forms carry the user's Token, which has no business in an error object that may end up in a message.

Tests should pin each state against a local server that returns a chosen body: [] is Answered and not Failed, while an empty body, null and broken JSON are Failed with the right state, and the list call still returns an empty list rather than null in all of them. Two more are worth having: a success after a failure leaves Failed false, and a failure on one thread leaves another thread's LastOutcome at NotCalled. The second would catch anyone who later drops the ThreadStatic attribute.

@@ -2,7 +2,9 @@
  * Wraps the web calls behind the product library, sign-in and start-up downloads. Each public
  * method builds a form with Form, posts it through Post or PostList, and returns the deserialized
  * answer. GetClient picks the client name sent. Several calls also send the signed-in user's Id or
- * Token from WebSetting.LoginResultData; both are "" in a new LoginResultModel.
+ * Token from WebSetting.LoginResultData; both are "" in a new LoginResultModel. A failed call still
+ * answers null or an empty list; LastOutcome tells whether the latest call was answered and, if not,
+ * what went wrong.
  */
 using Cynenor_Common;
 using Cynenor_Common.Helper;
@@ -15,10 +17,66 @@
 namespace BRIRIVIK
 {
     /// <summary>
+    /// 一次接口请求的结果状态
+    /// </summary>
+    public enum RightMenuCallState
+    {
+        /// <summary>本线程还没有请求过</summary>
+        NotCalled,
+        /// <summary>收到并解析了应答（列表可以为空）</summary>
+        Answered,
+        /// <summary>请求时发生异常</summary>
+        RequestFailed,
+        /// <summary>应答内容为空，或为 JSON 的 null</summary>
+        EmptyAnswer,
+        /// <summary>应答无法解析为所需的类型</summary>
+        UnreadableAnswer
+    }
+
+    /// <summary>
+    /// 一次接口请求的结果：状态、地址、异常（没有异常时为 null）
+    /// </summary>
+    public class RightMenuCallOutcome
+    {
+        public RightMenuCallOutcome(RightMenuCallState state, string url, Exception error)
+        {
+            State = state;
+            Url = url;
+            Error = error;
+        }
+
+        public RightMenuCallState State { get; private set; }
+
+        // The address only. The posted form stays out, as it can hold the user's Token.
+        public string Url { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>请求过但没有得到可用的应答</summary>
+        public bool Failed
+        {
+            get { return State != RightMenuCallState.NotCalled && State != RightMenuCallState.Answered; }
+        }
+    }
+
+    /// <summary>
     /// 右侧产品库使用的网络接口
     /// </summary>
     public class RightMenuServices
     {
+        // One per thread, so that calls running side by side do not overwrite each other's outcome.
+        // It is null on a thread that has made no call yet.
+        [ThreadStatic]
+        private static RightMenuCallOutcome lastOutcome;
+
+        /// <summary>
+        /// 当前线程最近一次请求的结果：须在发出请求的线程上、下一次请求之前读取
+        /// </summary>
+        public static RightMenuCallOutcome LastOutcome
+        {
+            get { return lastOutcome ?? new RightMenuCallOutcome(RightMenuCallState.NotCalled, "", null); }
+        }
+
         /// <summary>
         /// 请求接口时使用的客户名：0 为当前客户名，其它为产品共享客户名
         /// </summary>
@@ -30,27 +88,51 @@
 
         // 006 quarovia's main window and product-library panel: the web calls behind the panel, the sign-in and the files
         // downloaded at start-up. Each posts its form to the decoration site (WebSetting) and reads the JSON answer; a
-        // failed request answers null (an empty list where the callers loop over the answer).
+        // failed request answers null (an empty list where the callers loop over the answer), and LastOutcome says why.
 
         private static T Post<T>(string url, Dictionary<string, string> form) where T : class
         {
+            // Every way out records its outcome, so a good call also clears an earlier failure.
+            string json;
             try
             {
-                string json = WebHelper.HttpPost(url, form);
-                // An empty body returns null without deserializing; a JSON "null" body also gives
-                // null.
-                return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
-            }
-            catch (Exception)
-            {
+                json = WebHelper.HttpPost(url, form);
+            }
+            catch (Exception ex)
+            {
+                lastOutcome = new RightMenuCallOutcome(RightMenuCallState.RequestFailed, url, ex);
                 return null;
             }
+
+            // An empty body returns null without deserializing.
+            if (string.IsNullOrEmpty(json))
+            {
+                lastOutcome = new RightMenuCallOutcome(RightMenuCallState.EmptyAnswer, url, null);
+                return null;
+            }
+
+            T answer;
+            try
+            {
+                answer = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                lastOutcome = new RightMenuCallOutcome(RightMenuCallState.UnreadableAnswer, url, ex);
+                return null;
+            }
+
+            // A JSON "null" body also gives null, and counts as an empty answer.
+            lastOutcome = new RightMenuCallOutcome(answer == null ? RightMenuCallState.EmptyAnswer : RightMenuCallState.Answered, url, null);
+            return answer;
         }
 
         private static List<T> PostList<T>(string url, Dictionary<string, string> form)
         {
             // Methods that call PostList never return null. Those that call Post<List<T>> directly
             // (GetUserPermission, GetDownDataList, GetDoorSet_Online, DZ_ColorMatThcik) can.
+            // The list made here after a failure looks like an answer without rows; LastOutcome
+            // tells the two apart.
             return Post<List<T>>(url, form) ?? new List<T>();
         }
 
@@ -130,6 +212,8 @@
             return list;
         }
 
+        /// <summary>某类型下的组合</summary>
+        /// <remarks>请求失败时也返回空列表，由 LastOutcome.Failed 区分</remarks>
         public static List<TableCompose> Get_DZ_Compose(string typeId)
         {
             return PostList<TableCompose>(WebSetting.WebInterUrl + "api/dz/composes", Form("typeid", typeId, "client", GetClient(0)));
@@ -156,6 +240,7 @@
         }
 
         /// <summary>素材库分类（type 0：本公司，1：公共）</summary>
+        /// <remarks>请求失败时也返回空列表，由 LastOutcome.Failed 区分</remarks>
         public List<LorriVo.MotorFurnitureModel.TablePartsType> SelectPartsBasePartsType(int type)
         {
             // An instance method, unlike the static calls above, so callers need a
